The purple line for the span between the two cursors shows distance and driving time, but anyone who wants the average speed has to work it out by hand. Show the average speed over the driving time at the end of that line, in km/h with one decimal. When the span has no driving time, the line should read as it does today. No remains of an earlier value may stay behind.

DrawGraphicHeaderDriveHoursInfo writes the clamped start and end times, the distance and the driving time. The distance is _meterAtoE divided by 3600 and labelled Km, and the driving time is a TimeSpan built from _driveSecCursor seconds. A reader who compares two stretches of a day usually wants the speed that these two figures imply, and the line leaves that division to them. Both inputs are already in the method, so nothing new has to be collected.

The division by 3600 tells me that _meterAtoE is, despite its name, a sum of km/h values taken once per second. The average over driving time is therefore simply _meterAtoE divided by _driveSecCursor, with no further conversion. With _meterAtoE at 226800 and _driveSecCursor at 2700, the present line shows 63.000 Km and 00:45:00. The new line shows the same text followed by (Ø 84.0 km/h), with the decimal separator of the current culture. I divide by driving time and not by the span between the cursors, because the figure stands directly after the driving time, and a long break inside the span would make a span-based average meaningless.

I append the speed after the text from resource 8255 and do not put a fifth placeholder into that text. The translated versions of 8255 probably live in resource files with exactly four placeholders, so a change to the fallback text alone would have no effect wherever a translation exists. The Ø sign and km/h need no translation, so the addition works without a new resource number. If _driveSecCursor is 0, the division has no meaning, so nothing is appended and the line reads as it does now.

The white box needs care. It is 480 wide today and exists so that new text replaces the old text at the same spot. The longer line may run past that width. Sizing the box to the current text would not be enough: after a span with driving, a span without driving gives a shorter line, and the end of the old average could stay visible. I therefore always add the width of a three-digit average, measured in the same bold font, to the 480, whether or not an average is shown. The box has to be painted after the font is created, so it moves inside the using block. The box height stays nFont.Height. It still has to be checked that nothing else is drawn in the strip just to the right of the old box.

A test should pin down the 84.0 example, the unchanged text for zero driving seconds, and a redraw from a span with driving to one without, which must leave no remains. Very short spans deserve a look too: if distance is also summed in seconds that do not count as driving, a few driving seconds could give a high average. I leave that figure as it is, because it follows directly from the two values printed before it.

@@ -443,7 +443,9 @@
     /// <summary>
     /// Shows the span between the two cursors, clamped to the first and last speed records in
     /// display time. The end is moved one second past the last record. A white box is painted first
-    /// so that the purple bold text replaces any earlier value at the same spot.
+    /// so that the purple bold text replaces any earlier value at the same spot. The average speed
+    /// over the driving time follows at the end of the line. It is left out when the span contains
+    /// no driving time.
     /// </summary>
     private void DrawGraphicHeaderDriveHoursInfo(PGraphics graph, int yPosition2, DateTime cursorBeggin, DateTime cursorEnd)
     {
@@ -453,10 +455,28 @@
             showStart = TimeUtils.ToDisplaytime(this._firstSpeed, false, TimeZoneInfo);
         if (showEnd > TimeUtils.ToDisplaytime(this._lastSpeed, false, TimeZoneInfo))
             showEnd = TimeUtils.ToDisplaytime(this._lastSpeed, false, TimeZoneInfo).AddSeconds(1);
-        graph.FillRectangle(Brushes.White, pos.Location.X, yPosition2, 480, nFont.Height);
         using (var driveFont = new Font(nFont.Name, GetFontSize(this.nFont.Size), TFont.Style | FontStyle.Bold))
-            graph.DrawString(TextResources.GetText(8255, "{0:HH:mm:ss} bis {1:HH:mm:ss}: {2:0.000} Km,  {3} Std. Lenkzeit",
-                showStart, showEnd, ((float)this._meterAtoE) / 3600, new TimeSpan(0, 0, this._driveSecCursor).ToString()),
-                driveFont, Brushes.Purple, pos.Location.X, yPosition2);
+        {
+            // The box always reserves room for a three-digit average, even when none is drawn, so
+            // that the average of an earlier cursor span is wiped as well.
+            var averageWidth = graph.MeasureString(FormatCursorAverageSpeed(999.9f), driveFont).Width;
+            graph.FillRectangle(Brushes.White, pos.Location.X, yPosition2, 480 + averageWidth, nFont.Height);
+
+            string driveText = TextResources.GetText(8255, "{0:HH:mm:ss} bis {1:HH:mm:ss}: {2:0.000} Km,  {3} Std. Lenkzeit",
+                showStart, showEnd, ((float)this._meterAtoE) / 3600, new TimeSpan(0, 0, this._driveSecCursor).ToString());
+            // _meterAtoE / 3600 is the distance in km, so _meterAtoE per driving second is already
+            // the average in km/h.
+            if (this._driveSecCursor > 0)
+                driveText += FormatCursorAverageSpeed(((float)this._meterAtoE) / this._driveSecCursor);
+            graph.DrawString(driveText, driveFont, Brushes.Purple, pos.Location.X, yPosition2);
+        }
+    }
+    /// <summary>
+    /// Formats the average speed that is appended to the cursor line, with one decimal in the
+    /// current culture.
+    /// </summary>
+    private static string FormatCursorAverageSpeed(float kmPerHour)
+    {
+        return string.Format(" (Ø {0:0.0} km/h)", kmPerHour);
     }
 }
